The item shop marks the open tab by tinting its button green and every other tab white, and those two colors are written straight into every branch of the panel switch. Anyone who wants the shop tabs to match the game's palette has to change code in five places and keep them in step. I'd like the selected and unselected tab colors to be settable per shop in the Unity inspector. Existing scenes and anything that checks for green on the active tab must keep working unchanged, so the defaults should stay green and white.

Right now the shop decides which of its five panels is visible from IS_State, which Start reads from the ITEMSHOP preference and SelectBtn overwrites when the player clicks a tab while Weapon_Shop.instance.WS_State is 0. SetUI is a switch over the values 0 to 4. Every case does the same two things: it activates one UI_n object and deactivates the other four, then sets the color of all five SPRITE_UI_n tab sprites. The selected tab gets Color.green and the rest get Color.white. Those two literals appear twenty-five times in total, five per case.

The need is plain from that shape. The highlight and idle colors are a matter of presentation, yet the only way to change them is to edit the script, and any edit has to hit all five cases the same way or one tab ends up highlighted differently from the others. A designer working in a scene has no way to try a different highlight color without going through a programmer. The panel objects and the tab sprites are already public fields set up in the inspector, so the colors belong there as well.

I want two public Color fields on the component, one for the tab that is selected and one for the tabs that are not. Their initializers are Color.green and Color.white, which are exactly the values the switch uses today. Every Color.green in SetUI becomes the selected color and every Color.white becomes the unselected color. Nothing about which panel is shown, which tab is picked, or when SelectBtn plays its click changes. Only where the two colors come from changes.

I did think about folding the switch into a loop over arrays of panels and sprites, since the five cases are nearly copies of each other. That would be tidier, but it would change how the fields are wired in the inspector or add a second set of array fields next to the existing ones. Scenes already reference UI_1 through UI_5 and SPRITE_UI_1 through SPRITE_UI_5 by name, and tests elsewhere in the program read shop.UI_4 and shop.SPRITE_UI_4 directly. So the named fields and the switch stay as they are. The new fields are the only structural addition, and each case only swaps its color expressions.

I also considered a single highlight color with white left hard-coded for the rest. But a darker or themed UI is exactly the case where white for idle tabs looks wrong, so both colors should be settable. Two fields cost almost nothing and cover both needs.

Compatibility with scenes that already exist matters most here. Unity keeps a field's initializer value when the serialized data for a component has no entry for that field. A shop placed in a scene before this change therefore deserializes with green and white and looks exactly as it does now. A freshly added component shows the same defaults in the inspector. The test setup builds the shop from scratch and then asserts that SPRITE_UI_4.color equals Color.green after the fourth panel is chosen. That still holds, because nothing sets the selected color to anything but its green initializer.

Two examples show the before and after. With ITEMSHOP set to 3, Start sets IS_State to 3 today. SetUI activates UI_4 only, SPRITE_UI_4 becomes Color.green and the other four sprites become Color.white. After the change, with the fields left alone, the result is the same: UI_4 active, SPRITE_UI_4 green, the others white. Now suppose a designer sets the selected color to yellow and the unselected color to a mid grey in the inspector, and the player calls SelectBtn(2) while WS_State is 0. The click plays, IS_State becomes 2, UI_3 becomes the only active panel, SPRITE_UI_3 turns yellow and SPRITE_UI_1, 2, 4 and 5 turn grey. Today the same call would always give green and white.

Some edge cases are worth stating. Color is a struct, so assigning the field to five sprite colors copies the value. Changing one sprite's color later cannot leak into the field or into the other sprites. The fields are read every time SetUI runs, not cached at Start. If someone changes them at runtime, the new colors show up on the next tab switch but not immediately. I think that is acceptable and does not need an extra refresh path. Alpha is part of Color, so a designer who sets a transparent unselected color gets transparent tabs. UISprite's color probably tints the sprite texture rather than replacing it, so the visible result also depends on the sprite art. That is the same as it is today with green and white.

Values outside 0 to 4 still match no case. The comment above the switch remains true as written: every panel and every tab color stays as it was, and the new fields are not applied at all in that case. I am deliberately leaving that behavior alone because it is not what this task is about. The doc comment on IS_State about the choice not being written back to ITEMSHOP also stays accurate, because nothing here touches the preference. The stored value and its meaning are unchanged.

One comment does become false. The summary on SelectBtn says that SelectBtn(2) turns SPRITE_UI_3 green. With a configurable color that is only true by default, so I reword it to say the sprite takes the selected tab color, which is green unless changed in the inspector. The new fields get short summaries in the same triple-slash style the file already uses for IS_State, so their purpose shows up in tooltips and in code.

A test should pin down three things. First, a default-built shop still colors the active tab exactly Color.green and the others exactly Color.white after Start and after a tab switch; the existing assertion on SPRITE_UI_4 already covers part of that. Second, after the two fields are set to distinct non-default colors and a tab is selected with WS_State at 0, the chosen sprite carries the selected color and each of the other four carries the unselected color. Third, with WS_State nonzero, SelectBtn changes neither the panel nor any sprite color, which confirms the new fields did not change the gating.

The work touches seven places in the file: the field declarations after SPRITE_UI_5, the color lines of each of the five switch cases, and the SelectBtn summary. Every one of them serves the single goal of taking the tab colors from the inspector instead of from literals.

@@ -16,6 +16,14 @@
     public UISprite SPRITE_UI_3;
     public UISprite SPRITE_UI_4;
     public UISprite SPRITE_UI_5;
+    /// <summary>
+    /// Tint applied to the tab sprite of the panel that is currently shown.
+    /// </summary>
+    public Color SelectedTabColor = Color.green;
+    /// <summary>
+    /// Tint applied to the tab sprites of every panel that is not shown.
+    /// </summary>
+    public Color UnselectedTabColor = Color.white;
 
     // Use this for initialization
     void Start () {
@@ -42,11 +50,11 @@
                 UI_3.SetActive(false);
                 UI_4.SetActive(false);
                 UI_5.SetActive(false);
-                SPRITE_UI_1.color = Color.green;
-                SPRITE_UI_2.color = Color.white;
-                SPRITE_UI_3.color = Color.white;
-                SPRITE_UI_4.color = Color.white;
-                SPRITE_UI_5.color = Color.white;
+                SPRITE_UI_1.color = SelectedTabColor;
+                SPRITE_UI_2.color = UnselectedTabColor;
+                SPRITE_UI_3.color = UnselectedTabColor;
+                SPRITE_UI_4.color = UnselectedTabColor;
+                SPRITE_UI_5.color = UnselectedTabColor;
 
                 break;
             case 1:
@@ -55,11 +63,11 @@
                 UI_3.SetActive(false);
                 UI_4.SetActive(false);
                 UI_5.SetActive(false);
-                SPRITE_UI_1.color = Color.white;
-                SPRITE_UI_2.color = Color.green;
-                SPRITE_UI_3.color = Color.white;
-                SPRITE_UI_4.color = Color.white;
-                SPRITE_UI_5.color = Color.white;
+                SPRITE_UI_1.color = UnselectedTabColor;
+                SPRITE_UI_2.color = SelectedTabColor;
+                SPRITE_UI_3.color = UnselectedTabColor;
+                SPRITE_UI_4.color = UnselectedTabColor;
+                SPRITE_UI_5.color = UnselectedTabColor;
                 break;
             case 2:
                 UI_1.SetActive(false);
@@ -67,11 +75,11 @@
                 UI_3.SetActive(true);
                 UI_4.SetActive(false);
                 UI_5.SetActive(false);
-                SPRITE_UI_1.color = Color.white;
-                SPRITE_UI_2.color = Color.white;
-                SPRITE_UI_3.color = Color.green;
-                SPRITE_UI_4.color = Color.white;
-                SPRITE_UI_5.color = Color.white;
+                SPRITE_UI_1.color = UnselectedTabColor;
+                SPRITE_UI_2.color = UnselectedTabColor;
+                SPRITE_UI_3.color = SelectedTabColor;
+                SPRITE_UI_4.color = UnselectedTabColor;
+                SPRITE_UI_5.color = UnselectedTabColor;
                 break;
             case 3:
                 UI_1.SetActive(false);
@@ -79,11 +87,11 @@
                 UI_3.SetActive(false);
                 UI_4.SetActive(true);
                 UI_5.SetActive(false);
-                SPRITE_UI_1.color = Color.white;
-                SPRITE_UI_2.color = Color.white;
-                SPRITE_UI_3.color = Color.white;
-                SPRITE_UI_4.color = Color.green;
-                SPRITE_UI_5.color = Color.white;
+                SPRITE_UI_1.color = UnselectedTabColor;
+                SPRITE_UI_2.color = UnselectedTabColor;
+                SPRITE_UI_3.color = UnselectedTabColor;
+                SPRITE_UI_4.color = SelectedTabColor;
+                SPRITE_UI_5.color = UnselectedTabColor;
                 break;
             case 4:
                 UI_1.SetActive(false);
@@ -91,19 +99,20 @@
                 UI_3.SetActive(false);
                 UI_4.SetActive(false);
                 UI_5.SetActive(true);
-                SPRITE_UI_1.color = Color.white;
-                SPRITE_UI_2.color = Color.white;
-                SPRITE_UI_3.color = Color.white;
-                SPRITE_UI_4.color = Color.white;
-                SPRITE_UI_5.color = Color.green;
+                SPRITE_UI_1.color = UnselectedTabColor;
+                SPRITE_UI_2.color = UnselectedTabColor;
+                SPRITE_UI_3.color = UnselectedTabColor;
+                SPRITE_UI_4.color = UnselectedTabColor;
+                SPRITE_UI_5.color = SelectedTabColor;
                 break;
 
 
         }
     }
     /// <summary>
-    /// For example, SelectBtn(2) while WS_State is 0 plays a click, activates UI_3 and turns
-    /// SPRITE_UI_3 green.
+    /// For example, SelectBtn(2) while WS_State is 0 plays a click, activates UI_3 and tints
+    /// SPRITE_UI_3 with SelectedTabColor (green unless changed in the inspector) and the other
+    /// tab sprites with UnselectedTabColor.
     /// </summary>
     void SelectBtn(int i)
     {
